Searching shippers with more than one word only works when the whole phrase appears together in one field. Typing a customer word plus a shipper number, or customer words in another order, finds nothing. Each word should be matched on its own, and a shipper should be listed when all of them match it. One-word and number-only searches must give what they give today, because dispatchers often combine the two.

There are two matching rules here, and both treat the text as one unbroken string. ApplyFilter trims SearchText into a single term and asks whether the number, the prospect name or any one entry of SearchWords contains it. PassFilter does the same with its filter: if the whole text parses as a number it must equal order.number, otherwise some single search word has to contain all of it. Search words are probably single words, so a filter with a space in it can hardly ever pass the second rule.

Take a shipper numbered 1042 for a prospect named Blue Ridge Foods, with search words blue, ridge and foods. Under the present lines, "foods 1042" in ApplyFilter gives nothing, since no field contains that string. "blue ridge" does match the name there, but PassFilter rejects it because neither blue nor ridge contains the full phrase. With each word tested separately, "foods 1042" matches through the name and the number, and "blue ridge" passes both rules through two different search words.

Both rules have to change together. If only ApplyFilter learned about words, PassFilter would still drop the same shippers before they could be displayed. I split on whitespace in one small helper so the two agree on what a word is, and discard empty pieces so double spaces do no harm. I require all words rather than any of them, because adding a word to a search should narrow the list. Nothing that matches today is lost: if a field contains the whole phrase, it also contains each of its words.

Numbers need some care. A filter that is only a number keeps its exact comparison, so "1042" still does not pass for 10420. Inside a longer filter, I let a numeric word match either the exact shipper number or a search word, because a number typed beside a name may belong to the customer's details instead. ApplyFilter keeps its looser substring match on the number, so "104 foods" typed in the box still narrows to 1042, whereas PassFilter needs the full 1042 unless a search word contains 104. Null SearchWords must still count as no match, which the comparison with true preserves.

Tests should pin down that "foods 1042" and "ridge blue" find the shipper above, that "foods 9999" does not, that extra spaces make no difference, and that "1042" alone still excludes 10420 in PassFilter. A shipper with null SearchWords should fail on a text word there without throwing. How the server side of the search treats several words still has to be checked; if it matches only whole phrases, these rules can list only what has already been fetched.

@@ -157,17 +157,18 @@
 
         public void ApplyFilter()
         {
-            // Matches by substring, case-insensitive, on number text, prospect name or any search
-            // word, so the term "104" shows both 1042 and 5104.
+            // Every word typed must match by substring, case-insensitive, on number text, prospect
+            // name or any search word, so "104" shows both 1042 and 5104, while "104 foods" keeps
+            // only those that also match "foods".
             var filtered = _allOrders.AsEnumerable();
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                var term = SearchText.Trim();
-                filtered = filtered.Where(o =>
+                var terms = SplitTerms(SearchText);
+                filtered = filtered.Where(o => terms.All(term =>
                     o.number.ToString().Contains(term, StringComparison.OrdinalIgnoreCase) ||
                     (o.prospect?.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
                     (o.SearchWords?.Any(w => w.Contains(term, StringComparison.OrdinalIgnoreCase)) ?? false)
-                );
+                ));
             }
             _filteredOrders = filtered.ToList();
             Notify();
@@ -249,16 +250,25 @@
             {
                 return true;
             }
-            // A numeric filter must equal the shipper number exactly, so "1042" does not match
-            // 10420, unlike the substring match in ApplyFilter.
+            // A filter that is only a number must equal the shipper number exactly, so "1042" does
+            // not match 10420, unlike the substring match in ApplyFilter.
             if (long.TryParse(filter, out var num))
             {
                 return order.number == num;
             }
-            var nfilter = filter.ToLowerInvariant();
-            // Comparing with true treats a shipper whose SearchWords is null as a non-match.
-            return order.SearchWords?.Any(w => w.Contains(nfilter, StringComparison.OrdinalIgnoreCase)) == true;
-        }
+            // Otherwise every word must match. A number among other words may be the exact shipper
+            // number or part of a search word. Comparing with true treats null SearchWords as a
+            // non-match.
+            return SplitTerms(filter).All(term =>
+                (long.TryParse(term, out var termNumber) && order.number == termNumber) ||
+                order.SearchWords?.Any(w => w.Contains(term, StringComparison.OrdinalIgnoreCase)) == true);
+        }
+
+        /// <summary>
+        /// Splits search text into words at any whitespace, ignoring repeated spaces.
+        /// </summary>
+        private static string[] SplitTerms(string text) =>
+            text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         private void Notify() => OnChange?.Invoke();
 
